A key combination can be shown as text through KeyDisplay, but that text cannot be turned back into a binding, so nobody can type or paste a shortcut. KeyDisplay should accept text such as "Ctrl +R" or "ctrl+r", treat blank text as no combination, and refuse unreadable text with a BaseException, leaving the binding untouched. It should also be possible to create a binding from such text plus its target. Anything bound to KeyDisplay must hear when the key or a modifier changes. A lone Shift, Ctrl or Alt as main key should fail IsValid with its own message.

KeyDisplay is a one-way street today. Its getter hands KeyName and the three modifier flags to GetKeyDisplayName, which puts "Shift +", "Ctrl +" and "Alt +" in front of the key name, and nothing takes that string apart again. Apart from copying another binding with Assign, the only ways to fill a binding are to set the four properties one by one or to pass them separately to the constructor. For a shortcut that a person wants to type, this class should be the one that understands the text, because it is the one that writes it.

A second gap sits beside it. The setters of KeyName, ShiftKey, AltKey and ControlKey each announce only their own name, although KeyDisplay is computed from all four. A control bound to KeyDisplay gets no word from these setters when ControlKey goes from false to true, and can keep showing "R" while the property already returns "Ctrl +R". The key dialog gets around this by copying KeyDisplay into its text box by hand. Once the property can be written as well as read, two-way binding is the obvious use, so the notifications have to be right.

The third gap is what counts as a main key. IsValid only compares m_keyname with an empty string. The dialog stores e.KeyCode.ToString() as KeyName, and for a press of Ctrl alone that gives "ControlKey" with the Control flag set. The display then reads "Ctrl +ControlKey", and the key name check has no objection. A parser has to decide whether "Ctrl" by itself is a combination, and it would be odd for the text route to refuse what IsValid accepts. I let both rely on one list of modifier names.

I make KeyDisplay itself writable instead of offering only a separate parse function, since the property is what a text field would bind to. The parsing still lives in a public static method next to GetKeyDisplayName, with its values in the same order, so a dialog can check input without catching an exception. The property and the new constructor go through a small wrapper that throws BaseException when the text makes no sense.

Inside the KeyDisplay setter I could simply assign the four public properties in turn. That would announce half-finished states: moving from "Ctrl +R" to "F5" would report a change while the display reads "Ctrl +F5", and a bound text box could read that back. So I parse first, announce that all five properties are changing, write the fields together, set Modified, and then announce that all five have changed. Because parsing happens before anything is touched, a refused text leaves the binding as it was and raises no notification.

The grammar stays small. The text is split on the plus sign, the last part is the main key and every part before it must be a modifier. Spaces around the parts are trimmed and modifier names ignore case, so "Ctrl +R", "Ctrl+R" and "ctrl + r" mean the same thing. "Control" is accepted beside "Ctrl" because people write both. A modifier given twice is refused, as it is more likely a typing mistake than an intention.

Take "ctrl+r" as an example. At present there is no setter to hand it to, and putting the whole string into KeyName only makes the display echo "ctrl+r" with every flag false. With the new code the parts are "ctrl" and "r", the Control flag becomes true, the key name becomes "R", and reading KeyDisplay gives "Ctrl +R". The text "Alt +Ctrl +Shift +F5", which is what the getter produces for F5 with all modifiers, comes back as KeyName "F5" with all three flags set.

The main key needs light tidying, because stored names come from key codes. Those names start with a capital, so I raise the first letter, which turns "f5" into "F5" and "r" into "R". The digit keys on the main row are called "D0" to "D9" there, so a typed "5" becomes "D5"; otherwise "Ctrl+5" would look fine and probably never match a key press. I do not repair the inner capitals of longer names, so "pageup" becomes "Pageup" and not "PageUp".

I also do not check the main key against the full set of real keys. That enumeration belongs to the user interface library, and pulling it into a business object just for this would be a poor trade. The parser asks only that the name consists of letters and digits and is not a modifier. That refuses "Ctrl R" with its forgotten plus sign, "Ctrl +" with nothing after it, and "Ctrl" alone, while an invented name like "Foo" still passes.

Blank text deserves its own rule. A binding with an empty key and no modifiers displays as an empty string, and the program does create bindings with an empty key name. Writing blank or null text therefore yields that same empty combination instead of an exception, so clearing a text field works. IsValid still reports that the main key is missing, with the message it has now. A half-filled binding, with Shift set and no key, shows "Shift +", and that text is refused when written back.

The output of GetKeyDisplayName must not move by a character, including its slightly unusual spacing. I move the modifier words and the " +" separator into constants so that writer and reader share the words, but joining "Ctrl", " +" and "R" still gives "Ctrl +R". The reader splits on the bare plus sign and trims, so it does not depend on that spacing.

Storage stays as it is. KeyDisplay already carries XmlIgnoreAttribute, which starts to matter now that the property has a setter, because the XML serializer would otherwise include it. It has no DataMemberAttribute, so the data contract does not pick it up either. The new constants and the modifier list are not instance fields and do not enter the serialized state.

The existing five-argument constructor keeps its signature, and the new one takes two strings, so no present call becomes ambiguous. What callers can notice is the extra KeyDisplay notification from four setters and the stricter IsValid. A saved binding whose key name is "ControlKey" now gets an error message where the key name check used to let it through. Whether some screen validates stored bindings on loading still has to be checked, but a modifier on its own is hardly a useful shortcut.

Tests should pin the round trip for "Ctrl +R" and for the combination with all three modifiers, the loose spellings, and "Ctrl+5" ending as "D5". They should show that "Ctrl", "Ctrl +", "Ctrl +Ctrl +R" and "Ctrl R" throw BaseException and leave the previous key and flags in place. One test should listen for KeyDisplay while ControlKey is set, and another should read KeyDisplay in every notification during a text assignment to prove that no mixed state shows. IsValid needs a case with "ControlKey" as the key name beside the present one with an empty name.

@@ -46,9 +46,11 @@
 			set
 			{
 				NotifyPropertyChanging("KeyName");
+				NotifyPropertyChanging("KeyDisplay");
 				m_keyname = value;
 				Modified = true;
 				NotifyPropertyChanged("KeyName");
+				NotifyPropertyChanged("KeyDisplay");
 			}
 		}
 
@@ -62,9 +64,11 @@
 			set
 			{
 				NotifyPropertyChanging("ShiftKey");
+				NotifyPropertyChanging("KeyDisplay");
 				m_shiftKey = value;
 				Modified = true;
 				NotifyPropertyChanged("ShiftKey");
+				NotifyPropertyChanged("KeyDisplay");
 			}
 		}
 
@@ -78,9 +82,11 @@
 			set
 			{
 				NotifyPropertyChanging("AltKey");
+				NotifyPropertyChanging("KeyDisplay");
 				m_altKey = value;
 				Modified = true;
 				NotifyPropertyChanged("AltKey");
+				NotifyPropertyChanged("KeyDisplay");
 			}
 		}
 
@@ -94,9 +100,11 @@
 			set
 			{
 				NotifyPropertyChanging("ControlKey");
+				NotifyPropertyChanging("KeyDisplay");
 				m_controlKey = value;
 				Modified = true;
 				NotifyPropertyChanged("ControlKey");
+				NotifyPropertyChanged("KeyDisplay");
 			}
 		}
 
@@ -104,6 +112,33 @@
 		public string KeyDisplay
 		{
 			get { return GetKeyDisplayName(KeyName, ShiftKey, ControlKey, AltKey); }
+			set
+			{
+				string	keyName;
+				bool	shift;
+				bool	control;
+				bool	alt;
+
+
+				// Parse first, so an unreadable text leaves this instance untouched
+				ParseKeyDisplayName(value, out keyName, out shift, out control, out alt);
+
+				NotifyPropertyChanging("KeyName");
+				NotifyPropertyChanging("ShiftKey");
+				NotifyPropertyChanging("ControlKey");
+				NotifyPropertyChanging("AltKey");
+				NotifyPropertyChanging("KeyDisplay");
+				m_keyname = keyName;
+				m_shiftKey = shift;
+				m_controlKey = control;
+				m_altKey = alt;
+				Modified = true;
+				NotifyPropertyChanged("KeyName");
+				NotifyPropertyChanged("ShiftKey");
+				NotifyPropertyChanged("ControlKey");
+				NotifyPropertyChanged("AltKey");
+				NotifyPropertyChanged("KeyDisplay");
+			}
 		}
 		#endregion Properties
 
@@ -120,22 +155,100 @@
 			name = p_keyName;
 			if (p_shift)
 			{
-				name = "Shift +" + name;
+				name = c_shiftName + c_separator + name;
 			}
 
 			if (p_control)
 			{
-				name = "Ctrl +" + name;
+				name = c_controlName + c_separator + name;
 			}
 
 			if (p_alt)
 			{
-				name = "Alt +" + name;
+				name = c_altName + c_separator + name;
 			}
 
 			return name;
 		}
+
+		/// <summary>
+		///		Read a key combination from a text like the one GetKeyDisplayName returns.
+		///		Spacing and the casing of the modifiers do not matter. A blank text is an empty combination.
+		///	</summary>
+		/// <returns>
+		///		[true] if the text is a key combination, [false] if it is not.
+		///	</returns>
+		public static bool TryParseKeyDisplayName(string p_text, out string p_keyName, out bool p_shift, out bool p_control, out bool p_alt)
+		{
+			string[]	parts;
+			string		keyName;
+			bool		shift = false;
+			bool		control = false;
+			bool		alt = false;
+
+
+			p_keyName = "";
+			p_shift = false;
+			p_control = false;
+			p_alt = false;
+
+			if (p_text == null || p_text.Trim() == "")
+			{
+				return true;
+			}
+
+			parts = p_text.Split('+');
+
+			// Every part before the last one has to be a modifier, and each modifier may occur only once
+			for (int i = 0; i < parts.Length - 1; i++)
+			{
+				string	modifier = parts[i].Trim();
+
+				if (!shift && IsSameName(modifier, c_shiftName))
+				{
+					shift = true;
+				}
+				else if (!control && (IsSameName(modifier, c_controlName) || IsSameName(modifier, "Control")))
+				{
+					control = true;
+				}
+				else if (!alt && IsSameName(modifier, c_altName))
+				{
+					alt = true;
+				}
+				else
+				{
+					return false;
+				}
+			}
+
+			keyName = NormalizeKeyName(parts[parts.Length - 1].Trim());
+			if (!IsMainKeyName(keyName))
+			{
+				return false;
+			}
+
+			p_keyName = keyName;
+			p_shift = shift;
+			p_control = control;
+			p_alt = alt;
+
+			return true;
+		}
 		#endregion Public Methods
+
+		private const string	c_shiftName = "Shift";
+		private const string	c_controlName = "Ctrl";
+		private const string	c_altName = "Alt";
+		private const string	c_separator = " +";
+
+		// Names of keys that can only accompany a main key
+		private static readonly string[]	s_modifierKeyNames = new string[]
+		{
+			c_shiftName, "ShiftKey", "LShiftKey", "RShiftKey",
+			c_controlName, "Control", "ControlKey", "LControlKey", "RControlKey",
+			c_altName, "Menu", "LMenu", "RMenu"
+		};
 
 		private string	m_boundTo;
 		private bool	m_controlKey;
@@ -163,6 +276,17 @@
 			m_keyname = "";
 		}
 
+		/// <summary>
+		///		Create a key binding from the text of a key combination, for example "Ctrl +R".
+		///	</summary>
+		public KeyBinding(string p_keyDisplay, string p_boundTo)
+		{
+			InitClass();
+
+			ParseKeyDisplayName(p_keyDisplay, out m_keyname, out m_shiftKey, out m_controlKey, out m_altKey);
+			m_boundTo = p_boundTo;
+		}
+
 		public KeyBinding(string p_keyName, bool p_control, bool p_alt, bool p_shift, string p_boundTo)
 		{
 			InitClass();
@@ -181,6 +305,63 @@
 		}
 
 		#region Methods
+		private static void ParseKeyDisplayName(string p_text, out string p_keyName, out bool p_shift, out bool p_control, out bool p_alt)
+		{
+			if (!TryParseKeyDisplayName(p_text, out p_keyName, out p_shift, out p_control, out p_alt))
+			{
+				throw new	BaseException( "The text '" + p_text + "' is not a valid key combination." );
+			}
+		}
+
+		private static bool IsSameName(string p_first, string p_second)
+		{
+			return string.Equals(p_first, p_second, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool IsModifierKeyName(string p_keyName)
+		{
+			foreach (string modifier in s_modifierKeyNames)
+			{
+				if (IsSameName(p_keyName, modifier))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static bool IsMainKeyName(string p_keyName)
+		{
+			foreach (char c in p_keyName)
+			{
+				if (!char.IsLetterOrDigit(c))
+				{
+					return false;
+				}
+			}
+
+			return p_keyName != "" && !IsModifierKeyName(p_keyName);
+		}
+
+		/// <summary>
+		///		Bring a typed key name closer to the key code names: "r" becomes "R" and "5" becomes "D5".
+		///	</summary>
+		private static string NormalizeKeyName(string p_keyName)
+		{
+			if (p_keyName == "")
+			{
+				return p_keyName;
+			}
+
+			if (p_keyName.Length == 1 && p_keyName[0] >= '0' && p_keyName[0] <= '9')
+			{
+				return "D" + p_keyName;
+			}
+
+			return char.ToUpperInvariant(p_keyName[0]) + p_keyName.Substring(1);
+		}
+
 		/// <summary>
 		/// Clear this instance.
 		/// </summary>
@@ -261,6 +442,11 @@
 				this.Errors.Add(new BaseErrorMessage("You need to indicate what key is the mainkey for this key combination."));
 				ok = false;
 			}
+			else if (IsModifierKeyName(m_keyname))
+			{
+				this.Errors.Add(new BaseErrorMessage("Shift, Ctrl or Alt can not be the mainkey for this key combination."));
+				ok = false;
+			}
 
 
 			return ok;
